When a user imports collected device data into the inventory-count sheet, a run that goes well ends in silence. If the device file holds no rows, nothing is said either. If every row matches the stock, nothing tells the user so. The three outcomes look alike, and rows left out because they match are never mentioned.

Please close each import with a short message: how many rows were read, how many were imported, how many of those have a surplus or a shortage, and how many matched and were left out. Errors and warnings must still appear as they do today.

The handler mnuDataCollector_Click has one channel to the user, returnRes, and the finally block opens it only when HasError or HasWarning is true. That suits failures, but a clean run says nothing. The early return for a null or empty parse result is silent in the same way, because it leaves returnRes as it was. The user presses the menu item, picks the data, and has to work out from the grid what happened.

The filter makes this worse. Only rows with QtEzafe above zero or QtKasr above zero reach AddRangeToDetList, so matching rows disappear by design. Take ten parsed rows: three with a surplus, two with a shortage, five with both quantities at zero. Today five rows are merged and no word is said about the other five. With the summary, the user reads ten rows read, five imported, three with a surplus, two with a shortage and five without a difference. Someone who scanned ten items and sees five can then tell a match from a lost scan.

Two other inputs show the gap. An empty parse result returns without a word today; it will say that no data was found to import. Four parsed rows that all have zero quantities currently go through the merge with an empty list and trigger a reload, again silently; the message will say that four rows were read, no difference was found and nothing was imported. That second case is good news for a stock count, so it deserves its own sentence and not a column of zeros.

I could push the summary through returnRes, since it already gathers messages. But the finally block tests only for errors and warnings, so I would have to present a success as a warning or lean on some informational state whose handling I would first need to check. A plain MessageBox with the information icon keeps the two meanings apart, and the existing title text can be reused. The text is Persian, so I ask for right-to-left reading and right alignment.

The message is kept in a local, importMessage, which starts as null and is shown in the finally block after any warning dialog. Showing it there means a parser warning is read first and the totals follow, and it leaves a single place where the handler talks to the user. Any exit that sets no text stays as quiet as it is now. On the error path the variable is still null, because it is assigned only for the empty result or as the last step of a complete import, so a failure never comes with a cheerful total.

Timing matters for the counts. AddRangeToDetList receives the same list I count from, and the reload then runs on the thread pool without being awaited. Either could probably touch those rows, so I build the text before the merge and only publish it afterwards. The numbers then describe what the parser delivered and what was handed over. I keep the merge call and the reload even when the filtered list is empty, because the second argument of AddRangeToDetList may have an effect of its own and this request is no reason to alter that.

One row could in principle carry both a surplus and a shortage. It would count once among the imported rows and once in each of the other two figures, so those two may add up to more than the imported total. I accept that and say so in a comment, since forcing the row into one group would hide a fact. The matching count is simply the rows read minus the rows imported, which is exactly what the filter drops.

The comments need care as well: the header speaks only of failures and warnings, one comment says the empty case ends quietly, and another says a successful import shows nothing. All three have to follow the new behaviour. Tests should pin the text for the ten-row mix and for four matching rows, check that an empty result yields the no-data message, and check that an error shows only its own dialog while a warning is followed by the totals.

@@ -2,7 +2,8 @@
  * Lets the user import collected device data into the current inventory-count sheet. The handler
  * shows the parser dialog, parses its data for the chosen depot and merges the result into the
  * shared detail list held in _cls, then reloads. Each failure, or any warning picked up on the
- * way, lands in one ReturnedSaveFuncInfo that the finally block shows to the user.
+ * way, lands in one ReturnedSaveFuncInfo that the finally block shows to the user. An import that
+ * ends without an error also closes with a short message that says what was read and imported.
  */
 using AccountingDal.AnbarGardani;
 using AccountingUi.Assistance;
@@ -28,6 +29,8 @@
         private async void mnuDataCollector_Click(object sender, EventArgs e)
         {
             var returnRes = new ReturnedSaveFuncInfo();
+            // Closing message of the import; stays null when there is no outcome to report.
+            string importMessage = null;
             try
             {
                 frmDataCollectorParser frm = new frmDataCollectorParser(ContextGuid, this.Access, PacketParser.Entities.Document.AnbarGardani);
@@ -40,20 +43,31 @@
                 returnRes.AddReturnedValue(retRes, ReturnedState.Non);
                 if (returnRes.HasError)
                     return;
-                // A null result, a null value list or an empty list all end the import quietly,
-                // with nothing added.
+                // A null result, a null value list or an empty list all end the import with
+                // nothing added; the user is only told that there was no data.
                 if (retRes?.value?.Any() != true)
+                {
+                    importMessage = "داده‌ای برای ورود یافت نشد.";
                     return;
+                }
 
                 // Rows with neither a surplus nor a shortage (both quantities zero or less) are
                 // dropped, so matching items do not add empty detail rows.
                 var anbarGardans = retRes.value.Where(p =>
                     p.QtEzafe > 0 || p.QtKasr > 0).ToList();
 
+                // Counted before the merge, so the figures describe the rows as they were parsed.
+                var summary = BuildImportSummary(
+                    retRes.value.Count(),
+                    anbarGardans.Count,
+                    anbarGardans.Count(p => p.QtEzafe > 0),
+                    anbarGardans.Count(p => p.QtKasr > 0));
+
                 _cls.AddRangeToDetList(anbarGardans, true);
                 // The reload is started on the thread pool and not awaited, so the handler
-                // finishes without waiting for the grid to refresh.
+                // goes on without waiting for the grid to refresh.
                 Task.Run(() => LoadDataAsync());
+                importMessage = summary;
             }
             catch (Exception ex)
             {
@@ -62,12 +76,33 @@
             }
             finally
             {
-                // Only errors and warnings open a message; a successful import shows nothing.
+                // Errors and warnings come first; the outcome of the import follows them.
                 if (returnRes.HasError|| returnRes.HasWarning)
                 {
                     await this.ShowReturnedSavedFuncInfoAsync(returnRes,"پیغام سیستم");
                 }
+                if (importMessage != null)
+                {
+                    MessageBox.Show(this, importMessage, "پیغام سیستم", MessageBoxButtons.OK,
+                        MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                }
             }
+        }
+
+        // A row may carry a surplus and a shortage at once, so these two counts can add up to
+        // more than the imported rows.
+        private static string BuildImportSummary(int readCount, int importedCount, int ezafeCount, int kasrCount)
+        {
+            if (importedCount == 0)
+                return $"{readCount} ردیف خوانده شد. مغایرتی یافت نشد و ردیفی وارد نشد.";
+
+            return string.Join(Environment.NewLine,
+                $"ردیف‌های خوانده شده: {readCount}",
+                $"ردیف‌های وارد شده: {importedCount}",
+                $"دارای اضافی: {ezafeCount}",
+                $"دارای کسری: {kasrCount}",
+                $"بدون مغایرت (وارد نشده): {readCount - importedCount}");
         }
     }
 }
